The fuel card client can refresh card data from the external provider either for one card number or for every card at once. Someone who needs a handful of cards has to write their own loop or wait for the full refresh, which can take a long time. Let callers refresh a chosen set of card numbers, learn the outcome for each card, and cancel partway.

Today the refresh has two sizes. The single-card call puts one card number into the path and gives back an ApiResponse<bool>. UpdatePetrolPlus covers all cards in one call, and its own comment warns that this can take a long time. It answers with one string, so nothing in its return type ties an outcome to a particular card. A caller with five cards to refresh must either pay for the full run or repeat the single call by hand and keep track of the answers.

I want a method in between that takes the chosen numbers and returns the responses keyed by card number. It builds on UpdatePetrolPlusCard, so the path and the response type stay those of a single refresh. A dedicated bulk endpoint would save round trips, but it needs server support that I have no grounds to assume. Folding everything into one bool is simpler to return, yet it hides which card failed, and that is what the caller needs to know. Returning the whole ApiResponse<bool> per card also avoids interpreting success or failure here.

I send the requests one after another. Running them all at once would finish sooner, but the number of simultaneous requests would then depend on the length of the selection, and each one probably makes the server contact the provider. Sequential work also gives cancellation a natural place: the token is checked before each request as well as passed into it. If it is cancelled between cards, the method throws OperationCanceledException and sends nothing further. Cards already refreshed stay refreshed, and their responses are not handed back in that case, which matches how cancellation normally surfaces in a task.

Take the numbers "101", "102", "101". With the present code the caller makes three single calls, or two if it removes the repeat itself. With the new method there are two requests, for "101" and then "102", and the dictionary has two entries. An empty selection sends nothing and returns an empty dictionary, even when the token is already cancelled, because the check sits inside the loop. A response that reports failure for "101" is stored and the loop moves on to "102"; an exception from a request ends the whole run and reaches the caller. A null number is rejected by the dictionary lookup before any request is made for it.

The comment in UpdatePetrolPlus should also point to the new choice, since that is where someone weighing the long refresh will look. The behaviour of the full refresh does not change. Tests with a fake IApiQuery should pin down one request per distinct number in the order given, a failed response kept beside a successful one, an empty selection, and a token cancelled after the first card so that no second request goes out.

@@ -80,6 +80,32 @@
     }
 
     /// <summary>
+    /// Обновление данных выбранных топливных карт по их номерам
+    /// </summary>
+    /// <param name="cardNumbers">Номера обновляемых топливных карт</param>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Ответ сервера по каждому номеру карты</returns>
+    public async Task<Dictionary<string, ApiResponse<bool>>> UpdatePetrolPlusCards(IEnumerable<string> cardNumbers, CancellationToken cancellationToken = default)
+    {
+        // The cards are refreshed one after another with the single-card call. A failed response
+        // is kept for its card and does not stop the rest; a repeated number is sent only once.
+        var responses = new Dictionary<string, ApiResponse<bool>>();
+
+        foreach (var cardNumber in cardNumbers)
+        {
+            if (responses.ContainsKey(cardNumber))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(cardNumber, await UpdatePetrolPlusCard(cardNumber, cancellationToken));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Обновление данных топливных карт из Petrolplus
     /// </summary>
     /// <param name="cancellationToken">Токен отмены</param>
@@ -87,7 +113,8 @@
     public Task<ApiResponse<string>> UpdatePetrolPlus(CancellationToken cancellationToken = default)
     {
         // This refreshes all cards in one call, which can take a long time, so callers should pass
-        // a cancellation token; the string returned is the server's report.
+        // a cancellation token; the string returned is the server's report. When only some cards
+        // are needed, UpdatePetrolPlusCards refreshes just those and answers for each one.
         return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(ApiPath.FuelCard.PetrolPlusUpdate(), cancellationToken: cancellationToken);
     }
 
